The bacpac export and the zipping that follows a backup taken at startup both run inside the click handler. The whole application freezes until they end, with nothing to say how far things are and no way out. On a large database that looks like a crash.

While either step runs, the user should see what is happening and be able to cancel. A cancelled export must leave no half-written file and must not claim success. Cancelling the zipping must keep the finished backup and skip the upload and status records. Failures should still be reported as today.

BackpacProcess opens a connection, builds a DacServices object and calls ExportBacpac, all on the thread that handled the click. That call returns only when the whole database has been written out. Until then the window cannot repaint or take input, so a healthy export of a big catalog looks the same as a hung program. The only way to stop it is to kill the process, which probably leaves a truncated file in the backup folder.

BackupUploadProcess has the same trouble one step later. It is declared async, but the zipping comes before its first await, so zip.Save also runs on the calling thread. The async keyword there buys nothing for the slowest local part of the method.

The libraries already offer what is needed. DacServices raises ProgressChanged with a message for each stage, and ExportBacpac accepts a cancellation token. ZipFile raises SaveProgress with the bytes read so far and the total, and its event arguments carry a Cancel flag. The present code uses none of this, so the need is for a place to show the information and a thread other than the UI thread to do the work.

The obvious route is to make the click handler async and await everything. I decide against it. As soon as the handler yields, the user can press OK again, close the hosting window or move to another screen while the export is still writing, and each of those needs its own guard. A modal progress window avoids all three: ShowDialog keeps pumping messages, so the window repaints and Cancel responds, while the other windows stay disabled and the calling code still runs in a straight line.

That choice also keeps the signatures still. BackpacProcess remains an ordinary void method, and BackupUploadProcess keeps its public shape, so anything that calls it still compiles. The step simply does not return until the window has closed, which means the completion message keeps its place after the export.

The window is a private class nested in the control and built in code, since it has no use elsewhere. It takes the step as a delegate that receives a reporting callback and a token. The callback goes through the window's Dispatcher, because both libraries raise their events on the worker thread. Export stages are text only, so the bar runs indeterminate for them, and an elapsed-time line shows that the program is alive when one stage lasts a long time. Compression has real numbers, so there the bar shows a percentage.

Take a catalog named Sales exported to Sales5-3-2024(9.7.3).bacpac. Under the present lines the click blocks in ExportBacpac, and the next thing the user sees is a completion or error message. Under the new lines a window titled "Exporting Sales" appears, its text follows the stages DacServices reports, and the completion message comes after it closes. If the user presses Cancel, the text turns to "Cancelling...", the export stops, the new file is removed and the message reads "Backup cancelled." with no claim of success after it.

For the zip, suppose 50 MB of a 200 MB file have been read. The handler computes 50 times 100 over 200 and reports 25%. Save progress fires for every block, so a big file would queue a great many updates that change nothing on screen. I report only when the whole-number percentage differs from the last one, which caps the updates at about a hundred per file.

Cancelling the two steps means different things. A cancelled export has produced nothing usable, so BackpacProcess returns before the upload and before the success message. A cancelled compression still has a complete backup behind it. The user is told that the upload is cancelled and where the file is, and the method returns before the original is deleted, before the upload helper runs and before either status row is written. The caller then still says the backup completed, which is true.

Removing the leftover file needs care. The name in the box can be typed by hand, so it may point at a file that was there before. RunWithProgress notes whether the output file exists before the step starts and, on a cancel, deletes it only if it did not. If an older file has already been overwritten by then, the helper leaves whatever is there rather than decide on the user's behalf.

I do not want to depend on which exception the export throws when its token fires. The window keeps whatever the step threw, and after closing it looks at the token first: if a cancel was requested, the step counts as cancelled whatever came back. This also settles the race where Cancel is pressed just as the work finishes, because the result is then consistently a cancel and the fresh output file is removed. ZipFile may well end Save quietly when told to stop, and the same rule covers that.

Without a cancel, the stored exception is rethrown on the UI thread with its stack intact. For the export it lands in the catch in btnOk_Click and shows ex.Message as an error; for the zip it lands in the catch inside BackupUploadProcess. Failures therefore read as they do now. The close button and Alt+F4 on the progress window would otherwise abandon a running worker, so OnClosing refuses to close until the step has ended and treats the attempt as a cancel request.

Some work stays on the UI thread on purpose. The upload helper is part of the program, and it may show message windows of its own, which a pool thread could not host; that would have to be checked before moving it. The same probably holds for the stored-procedure call behind the .bak format. I limit the window to the two steps that are pure library calls. The main window panel creates the control with false, so a user coming from there only ever meets the export window.

A test should pin down the outcomes rather than the look. A cancelled export leaves no new file and no success message, while a file that existed beforehand is not deleted by the cleanup. A cancelled compression leaves the backup in place, leaves no new zip, and starts no upload or status insert. A step that throws surfaces the same message as before, and a close attempt during a step requests a cancel and leaves the window open until the worker returns.

@@ -2,7 +2,9 @@
  * A WPF user control that backs up the logged-in database, either as a .bak through a
  * stored-procedure call or as a .bacpac export through DacServices. The constructor fills the
  * folder and file-name boxes, and the two radio buttons rebuild the file name. The OK button
- * validates both boxes and then branches on the chosen format. When the control was opened from
+ * validates both boxes and then branches on the chosen format. The .bacpac export and the zipping
+ * run on a worker thread behind a modal progress window that can cancel them.
+ * When the control was opened from
  * startup, the finished file is zipped, the original is deleted and the zip goes to the upload
  * helper; a status row is then written locally and sent as a GET query over HTTPS. A separate
  * button asks the stored procedure to create a database named from the path box.
@@ -22,9 +24,11 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Xml.Linq;
 
 namespace ZendaVan.Settings
@@ -48,7 +52,7 @@
 
         /// <summary>
         /// Fixed by the constructor's caller. When true, both backup branches go on to zip and
-        /// upload the file.
+        /// upload the file, unless the user cancels the export or the zipping.
         /// </summary>
         private bool _fromStartup = false;
 
@@ -278,15 +282,17 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from either branch, including the bacpac export, end here as an error
-                // message.
+                // Exceptions from either branch end here as an error message. That includes the
+                // bacpac export, whose worker-thread failure is rethrown on this thread once the
+                // progress window has closed.
                 msh.MessageBox(MessageType.Error, ex.Message);
             }
         }
 
         /// <summary>
         /// Does nothing, with no message, when the connection string is empty. Exceptions propagate
-        /// to btnOk_Click.
+        /// to btnOk_Click. A cancelled export is reported as such and ends the method before the
+        /// upload and the completion message.
         /// </summary>
         private void BackpacProcess()
         {
@@ -304,13 +310,25 @@
                 SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
                 builder.ConnectionString = LoginUserSession._connectionString;
                 string dbName = builder.InitialCatalog;
-                using (SqlConnection SQLcon = new SqlConnection(LoginUserSession._connectionString))
-                {
-                    SQLcon.Open();
-                    // DacServices takes the connection string itself; the opened SqlConnection is
-                    // not passed in, and the using block closes it after the export.
-                    DacServices ss = new DacServices(LoginUserSession._connectionString);
-                    ss.ExportBacpac(targetServername, dbName);
+                string connectionString = LoginUserSession._connectionString;
+                bool exported = RunWithProgress("Exporting " + dbName, targetServername, (report, token) =>
+                {
+                    using (SqlConnection SQLcon = new SqlConnection(connectionString))
+                    {
+                        SQLcon.Open();
+                        token.ThrowIfCancellationRequested();
+                        // DacServices takes the connection string itself; the opened SqlConnection
+                        // is not passed in, and the using block closes it after the export.
+                        DacServices ss = new DacServices(connectionString);
+                        // The export names its stages but gives no overall percentage.
+                        ss.ProgressChanged += (s, args) => report(args.Message, null);
+                        ss.ExportBacpac(targetServername, dbName, cancellationToken: token);
+                    }
+                });
+                if (!exported)
+                {
+                    msh.MessageBox(MessageType.Info, "Backup cancelled.");
+                    return;
                 }
 
                 // BackupUploadProcess is async void and is not awaited, so the completion message
@@ -320,9 +338,34 @@
                 msh.MessageBox(MessageType.Info, "BACPAC Backup Completed Successfully");
             }
         }
+
+        /// <summary>
+        /// Runs one long step behind the modal progress window and returns only when it has ended:
+        /// true when it completed, false when the user cancelled it. A failure of the step is
+        /// rethrown here. The work runs on a worker thread, so it must not touch the controls.
+        /// </summary>
+        private bool RunWithProgress(string title, string outputFile, Action<Action<string, int?>, CancellationToken> work)
+        {
+            // The file name can be typed by hand, so it may belong to an earlier file. Only a file
+            // that this step created is cleaned up after a cancel.
+            bool existedBefore = File.Exists(outputFile);
+
+            BackupProgressWindow progressWindow = new BackupProgressWindow(Window.GetWindow(this), title, work);
+            if (progressWindow.Run())
+            {
+                return true;
+            }
+
+            if (!existedBefore && File.Exists(outputFile))
+            {
+                File.Delete(outputFile);
+            }
+            return false;
+        }
         /// <summary>
         /// The caller cannot await or catch from this method, so every failure is caught inside and
-        /// shown as a message.
+        /// shown as a message. Cancelling the zipping keeps the backup file and skips the upload
+        /// and both status rows.
         /// </summary>
         public async void BackupUploadProcess(string backupFolder, string fileName, string filePath)
         {
@@ -333,15 +376,43 @@
                 // "C:\B\" and file "Sales5-3-Y(9.7.3).bak" give "C:\B\\Sales5-3-Y(9.7.3).zip".
                 string zipPath = backupFolder + "\\" + Path.GetFileNameWithoutExtension(fileName) + ".zip";
 
-                using (ZipFile zip = new ZipFile())
-                {
-                    // An empty directory name in the archive places the file at the archive root.
-                    zip.AddFile(filePath, "");
-                    zip.Save(zipPath);
-                }
-
-                // The original is deleted only after the zip is saved; if saving throws, the
-                // backup file remains.
+                string zipTitle = "Compressing " + fileName;
+                bool zipped = RunWithProgress(zipTitle, zipPath, (report, token) =>
+                {
+                    using (ZipFile zip = new ZipFile())
+                    {
+                        int lastPercent = -1;
+                        zip.SaveProgress += (s, args) =>
+                        {
+                            if (token.IsCancellationRequested)
+                            {
+                                args.Cancel = true;
+                            }
+                            else if (args.EventType == ZipProgressEventType.Saving_EntryBytesRead && args.TotalBytesToTransfer > 0)
+                            {
+                                // The event fires for every block read, so only a changed
+                                // percentage is passed on to the window.
+                                int percent = (int)(args.BytesTransferred * 100 / args.TotalBytesToTransfer);
+                                if (percent != lastPercent)
+                                {
+                                    lastPercent = percent;
+                                    report(zipTitle + " (" + percent + "%)", percent);
+                                }
+                            }
+                        };
+                        // An empty directory name in the archive places the file at the archive root.
+                        zip.AddFile(filePath, "");
+                        zip.Save(zipPath);
+                    }
+                });
+                if (!zipped)
+                {
+                    msh.MessageBox(MessageType.Info, "Upload cancelled. The backup file is kept at " + filePath);
+                    return;
+                }
+
+                // The original is deleted only after the zip is saved; if saving throws or is
+                // cancelled, the backup file remains.
                 if (File.Exists(filePath))
                 {
                     File.Delete(filePath);
@@ -470,5 +541,124 @@
         {
             SetFileName();
         }
+
+        /// <summary>
+        /// Runs one step on a worker thread while showing its status, the elapsed time and a Cancel
+        /// button. Being modal, it keeps the other windows from being used or closed meanwhile.
+        /// </summary>
+        private class BackupProgressWindow : Window
+        {
+            private readonly Action<Action<string, int?>, CancellationToken> work;
+            private readonly CancellationTokenSource cancelSource = new CancellationTokenSource();
+            private readonly DispatcherTimer elapsedTimer = new DispatcherTimer();
+            private readonly TextBlock txtStatus;
+            private readonly TextBlock txtElapsed;
+            private readonly ProgressBar prgStep;
+            private readonly Button btnCancel;
+            private Exception failure;
+            private bool finished = false;
+
+            public BackupProgressWindow(Window owner, string title, Action<Action<string, int?>, CancellationToken> work)
+            {
+                this.work = work;
+                Title = title;
+                Width = 420;
+                SizeToContent = SizeToContent.Height;
+                ResizeMode = ResizeMode.NoResize;
+                // There is no owner when the control is not hosted in a WPF window.
+                Owner = owner;
+                ShowInTaskbar = owner == null;
+                WindowStartupLocation = owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner;
+
+                txtStatus = new TextBlock { Text = title, TextWrapping = TextWrapping.Wrap };
+                prgStep = new ProgressBar { Height = 16, Maximum = 100, IsIndeterminate = true, Margin = new Thickness(0, 10, 0, 10) };
+                txtElapsed = new TextBlock();
+                btnCancel = new Button { Content = "Cancel", Width = 80, HorizontalAlignment = HorizontalAlignment.Right };
+                btnCancel.Click += (s, e) => RequestCancel();
+
+                StackPanel panel = new StackPanel { Margin = new Thickness(15) };
+                panel.Children.Add(txtStatus);
+                panel.Children.Add(prgStep);
+                panel.Children.Add(txtElapsed);
+                panel.Children.Add(btnCancel);
+                Content = panel;
+
+                Loaded += BackupProgressWindow_Loaded;
+            }
+
+            /// <summary>
+            /// A cancel request wins over whatever the step returned or threw, so the result does
+            /// not depend on how a library reacts to being cancelled.
+            /// </summary>
+            public bool Run()
+            {
+                ShowDialog();
+                if (cancelSource.IsCancellationRequested)
+                    return false;
+                if (failure != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+                return true;
+            }
+
+            private async void BackupProgressWindow_Loaded(object sender, RoutedEventArgs e)
+            {
+                DateTime started = DateTime.UtcNow;
+                elapsedTimer.Interval = TimeSpan.FromSeconds(1);
+                elapsedTimer.Tick += (s, args) =>
+                    txtElapsed.Text = "Elapsed " + (DateTime.UtcNow - started).ToString(@"hh\:mm\:ss");
+                elapsedTimer.Start();
+                try
+                {
+                    await Task.Run(() => work(Report, cancelSource.Token));
+                }
+                catch (Exception ex)
+                {
+                    // Kept for Run, which rethrows it to the code that started the step.
+                    failure = ex;
+                }
+                elapsedTimer.Stop();
+                finished = true;
+                Close();
+            }
+
+            /// <summary>
+            /// Called from the worker thread. Without a percentage the bar only shows activity.
+            /// </summary>
+            private void Report(string status, int? percent)
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Late reports must not overwrite the cancelling text.
+                    if (cancelSource.IsCancellationRequested)
+                        return;
+                    txtStatus.Text = status;
+                    prgStep.IsIndeterminate = !percent.HasValue;
+                    if (percent.HasValue)
+                        prgStep.Value = percent.Value;
+                }));
+            }
+
+            private void RequestCancel()
+            {
+                btnCancel.IsEnabled = false;
+                txtStatus.Text = "Cancelling...";
+                prgStep.IsIndeterminate = true;
+                cancelSource.Cancel();
+            }
+
+            /// <summary>
+            /// Closing the window early counts as a cancel request; it stays open until the worker
+            /// has really stopped.
+            /// </summary>
+            protected override void OnClosing(CancelEventArgs e)
+            {
+                if (!finished)
+                {
+                    e.Cancel = true;
+                    RequestCancel();
+                }
+                base.OnClosing(e);
+            }
+        }
     }
 }
